The family member management window mishandles requests that arrive while it is still sliding. Going back before the slide in has finished can leave the other windows hidden once this one is gone. Fresh member data arriving during the slide out is loaded into a window that then closes anyway, and a repeated back tap starts the closing sequence again. The last request should win: a back during opening takes effect once the window is in place, and a show during closing brings it back. Once the player has asked to leave, its buttons should do nothing.

The window has two animated transitions, and neither knows about the other. On first opening, Show slides the panel up and calls HideAllVisibleWindow only when that slide completes. Hide calls ShowAllVisibleWindow at once, slides the panel down, and calls Close when that slide completes. This is fine as long as each slide finishes before the next request. Nothing enforces that, because Hide checks only that ctrl is not null and Show checks only whether ctrl is null.

The worst case is going back early. Suppose the back button is tapped halfway through the slide up. Under the present code the order is ShowAllVisibleWindow, then the start of the slide down, then probably the completion of the slide up, which calls HideAllVisibleWindow, and finally Close. The restoring call has already been spent by the time the hiding call runs, so the panel goes away and the windows beneath it stay hidden. Whether the first completion still fires depends on whether Slide cancels a running tween, which I still have to check, but this class should not rest on that either way.

The second case is a Show during the slide down. FamilyNotify calls Show with the data array of an incoming message, so its timing probably depends on the server and not on what the panel is doing. ctrl is still set at that moment, so Show takes the branch that only refills the view. The pending completion then calls Close regardless, and the freshly filled panel disappears. The third case is a plain double tap on back: Hide runs twice, so ShowAllVisibleWindow and the slide down are both issued twice, and Close may be too.

All three have the same cause: a request is treated as an order to start animating right now. I would rather separate what is wanted from what is running. One flag, wantOpen, holds the latest request, and another, isSliding, says that a slide is in progress. Show and Hide set the first, and a slide that ends looks at it to decide what comes next. That covers any sequence of requests, because only the last one matters when the slide completes.

A simpler option is to ignore Hide and Show whenever a slide is running. It would prevent the hidden windows, but it would lose the player's back tap during opening and would still drop the data that arrives during closing. Another option is to reverse direction immediately, but that relies on how Slide treats a tween already under way. A third is to let Close finish and then call Show again with the saved data. That depends on ctrl being null straight after Close, which may not hold if destruction is deferred to the end of the frame. Sliding the live panel back in avoids that question.

With the new code, the early back tap goes like this. Hide sets wantOpen to false, sees isSliding, and starts nothing. When the slide up ends, HideAllVisibleWindow runs, wantOpen is found false, and SlideOut calls ShowAllVisibleWindow before sliding down and closing. I keep the hiding call in that path on purpose, although its effect is undone at once. It means each restoring call follows a matching hiding call, and the last of the pair is always the restoring one. The cost is that the panel finishes arriving before it leaves.

For the late Show, take data whose second and third elements are 12 and 30, arriving during the slide down. Today the panel takes in those values and is closed when the slide ends. Now Show also sets wantOpen to true, so the completion calls SlideIn instead of Close, and the same panel returns with the new data. If back is tapped yet again before the slide down ends, the flag is false once more and the panel closes normally.

Two details in SlideOut need care. I leave isSliding set when the panel is about to close, so a Hide that comes in before ctrl is actually gone cannot begin another slide. The completion also reads wantOpen, whereas the present one calls Close without touching ctrl. I therefore check ctrl for null there, so a panel torn down by other means still reaches Close as it does now.

The click handler needs a matching rule. While the panel is leaving, setMsgBtn and setSeatBtn still broadcast their requests today, which makes no sense for a window the player has just dismissed. Returning early when wantOpen is false stops that. It holds during an early back tap too, since the flag drops at the tap and not when the slide down starts.

A test should pin down the order of calls for each overlap: back during opening ends with the other windows visible and the panel closed, Show during closing ends with the panel open and filled from the later data, and two quick Hide calls give one ShowAllVisibleWindow and one Close. An undisturbed open and close should give the same sequence as today. One thing to verify in the running game is that Slide accepts a new slide started from its own completion callback, since both helpers now rely on that.

@@ -3,6 +3,8 @@
  * the member rows into FamilyMembersViewItemModel entries for the scroll list, and RefreshView
  * writes the member count. Button clicks are dispatched by GameObject name to message broadcasts
  * or to Hide, which restores the other windows and slides this one down before closing it.
+ * While a slide is running, Show and Hide only record what is wanted, and the slide acts on the
+ * latest request when it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
 
         private int currentNum;
         private int maxNum;
+
+        // The latest request: true after Show, false after Hide.
+        private bool wantOpen;
+        // True from the start of a slide until the panel is in place, or until it is closed.
+        private bool isSliding;
 
         protected override void InitLinks()
         {
@@ -45,6 +52,10 @@
         private void OnClick(GameObject e)
         {
             if (!e.GetComponent<UIButton>().isEnabled)
+                return;
+
+            // The player has already asked to leave, so the panel takes no more input.
+            if (!wantOpen)
                 return;
 
             // Unmatched names fall through silently, so button names must match the prefab.
@@ -100,15 +111,15 @@
                 {
                     ctrl.UpdateData(data);
                     ctrl.RefreshView();
-                    ctrl.Slide(true, Vector3.up, () =>
-                    {
-                        ctrl.HideAllVisibleWindow();
-                    });
+                    ctrl.wantOpen = true;
+                    SlideIn();
                 };
                 InstantiateView("Views/FamilyView/FamilyMembersManagePanelView", action);
             }
             else
             {
+                // If the panel is sliding out, this makes it come back instead of closing.
+                ctrl.wantOpen = true;
                 ctrl.UpdateData(data);
                 ctrl.RefreshView();
             }
@@ -118,12 +129,46 @@
         {
             if (ctrl != null)
             {
-                ctrl.ShowAllVisibleWindow();
-                ctrl.Slide(false, Vector3.down, () =>
-                {
+                ctrl.wantOpen = false;
+                // A running slide checks wantOpen when it ends.
+                if (!ctrl.isSliding)
+                    SlideOut();
+            }
+        }
+
+        /// <summary>
+        /// Slides the panel up and hides the other windows, then leaves again if Hide was called
+        /// in the meantime.
+        /// </summary>
+        private static void SlideIn()
+        {
+            ctrl.isSliding = true;
+            ctrl.Slide(true, Vector3.up, () =>
+            {
+                ctrl.isSliding = false;
+                // Always hide first, so that SlideOut restores the windows after this call.
+                ctrl.HideAllVisibleWindow();
+                if (!ctrl.wantOpen)
+                    SlideOut();
+            });
+        }
+
+        /// <summary>
+        /// Restores the other windows and slides the panel down, then closes it, or slides it
+        /// back in if Show was called in the meantime.
+        /// </summary>
+        private static void SlideOut()
+        {
+            ctrl.isSliding = true;
+            ctrl.ShowAllVisibleWindow();
+            ctrl.Slide(false, Vector3.down, () =>
+            {
+                // isSliding stays set, so a late Hide cannot start another slide while closing.
+                if (ctrl != null && ctrl.wantOpen)
+                    SlideIn();
+                else
                     Close();
-                });
-            }
+            });
         }
 
         void ICtrlBase.DestoryWindow()
